The developer console only recognises a command when it is typed exactly: "/Kick abc" or "/STARTROUND" do nothing, and a line with a stray leading space such as "  /kick abc" is split wrongly so nothing runs. No feedback is given, so it looks as if the server ignored the command. Commands should work whatever the case of the command word, and whitespace before the command should not matter. The parameter, such as a player name, must still reach GameManager exactly as typed. Adding a command should mean touching one place instead of a growing chain of checks.

A console line reaches SendConsoleCommand as a raw string. The method appends a space when there is none, then walks the characters. Every character is collected except the space at `command.IndexOf(' ')`. That space sends the collected text to CommandConfig as the first part and starts collecting the parameter. At the end the parameter is trimmed and sent as the second part. CommandConfig stores the first part in firstP, and when the second part arrives it calls ExecuteCommand(firstP, secondP). ExecuteCommand is a chain of nine `if (command == "...")` tests, and each one looks up "_GameManager" and calls one method on its GameManager.

Two problems follow from this. The comparison in ExecuteCommand is ordinal and case-sensitive, so the command word has to be typed exactly as written in the chain. Anything else falls through every test without a trace. The split also assumes the line starts with the command word. With a leading space, `IndexOf(' ')` is 0, so the "first space" is that leading space. The split happens before any character has been collected.

Take "  /kick abc" under the present lines. At i = 0 the character is a space and 0 is not greater than 0, so CommandConfig("", false) goes out. From i = 1 on, every character, spaces included, is greater than the index and is collected. That gives " /kick abc", and trimmed it becomes "/kick abc". ExecuteCommand therefore receives command "" and parameter "/kick abc", matches nothing, and the kick never happens. Chat forwards whatever the player typed straight into SendConsoleCommand, so a stray leading space from the chat box is entirely realistic.

For the whitespace problem, the fix belongs at the very start of SendConsoleCommand: strip leading whitespace from the line before anything else looks at it. After `command.TrimStart()`, "  /kick abc" becomes "/kick abc". Its first space is at index 5, so "/kick" goes out as the first part and "abc" as the second, exactly as the existing example comment describes. The TrimStart has to come before the no-space check. A line of only spaces then becomes "", gets its appended space, and sends "" and "". That matches no command, which is the same outcome as today.

For case, I do not want to fold the command word to lower case in SendConsoleCommand. ToLower is culture-sensitive, which is a known trap with a dotted or dotless I. It would also change what CommandConfig stores in firstP, and the parameter must not be touched at all, because kickPlayer, teamSwap and the reset methods probably match player names or team names as typed. The case-insensitivity should live only in the place where the command word is matched.

That points to replacing the if chain with a lookup table: a static Dictionary keyed by command word, built with StringComparer.OrdinalIgnoreCase. Each value is a System.Action<GameManager, string> that calls the same GameManager method with the same argument as the chain does today. Ordinal-ignore-case is culture-independent, so "/Kick", "/KICK" and "/kick" all reach the same entry on any machine. The table also makes the command set one readable list, which is the second thing the task asks for.

The obvious alternative the code suggests is to keep the chain and change each `==` into a string.Equals with an ignore-case comparison. That leaves nine near-identical blocks, each with its own GameObject.Find. Adding a command would still mean copying a block and remembering to use the right comparison. The table removes that repetition, and the comparison rule is stated once, on the dictionary.

I fully qualify System.Action and System.StringComparer rather than adding a `using System`. Importing System next to UnityEngine makes `Object` and `Random` ambiguous, and other maintainers may later write those in this class. Only `using System.Collections.Generic` is needed as a new import, for Dictionary.

ExecuteCommand becomes a TryGetValue on the table. When no entry exists it returns without looking anything up, just as today an unknown command runs no GameObject.Find. When an entry exists, it finds "_GameManager", gets the GameManager component and invokes the action with the parameter. If "_GameManager" is absent the call fails the same way as before, because the lookup expression is unchanged. /startround and /shutdownserver ignore the parameter in their lambdas, as the current calls do, so "/startround extra" still just starts the round.

The lambdas for the GameManager calls use expression bodies. A method-call expression converts to Action whether or not the method returns a value. So I do not need to know the return types of kickPlayer or resetFlags, which live in GameManager, for this to compile. TryGetValue would throw on a null key. firstP, though, starts as string.Empty and is only ever assigned the collected first part, which is never null, so the key is always a real string.

CommandConfig and its two name lists stay exactly as they are, and so do the [Server] attributes. Only the line normalisation and the dispatch change. The header comment needs a sentence saying that leading whitespace is ignored, that the command word matches regardless of case, and that the parameter is passed on as typed. The table gets a short comment explaining the case rule with an example. The remaining comments about the appended space, the split at the first space and the final Trim stay accurate.

Two examples under the new lines. "/STARTROUND" has no space, so it becomes "/STARTROUND " and sends "/STARTROUND" and "". The table finds the /startround entry, and StartRound runs where today nothing did. "  /Kick Abc" is trimmed to "/Kick Abc" and sends "/Kick" and "Abc". The lookup hits /kick, and kickPlayer receives "Abc" with its case intact.

A test should pin down several things:
- a mixed-case command word dispatches to the right GameManager method;
- leading spaces before the command no longer swallow it;
- the parameter arrives unchanged in case;
- "/kickabc" still runs nothing;
- "/kick" with no parameter still passes "" to kickPlayer as it does now;
- each of the nine command words still reaches the same method it reached through the chain.

@@ -1,10 +1,13 @@
 /*
  * Splits a console line into a command word and a parameter and runs the matching GameManager
- * action on the server. SendConsoleCommand passes the parts to CommandConfig in two calls, first
+ * action on the server. Leading whitespace on the line is ignored and the command word is matched
+ * without regard to case; the parameter is passed on as typed. SendConsoleCommand passes the parts
+ * to CommandConfig in two calls, first
  * word then parameter. firstP holds the first word until the second call arrives. CommandConfig
  * acts only when this object's name is in one of two fixed lists, which differ only by a leading
  * '@' or '~'.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -15,8 +18,28 @@
     string firstP = string.Empty;
     string secondP = string.Empty;
 
+    // Console commands by command word. The word is matched without regard to case, so "/Kick" and
+    // "/KICK" reach the same action as "/kick"; the parameter is handed over unchanged.
+    static readonly Dictionary<string, System.Action<GameManager, string>> commands =
+        new Dictionary<string, System.Action<GameManager, string>>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "/kick", (gm, p) => gm.kickPlayer(p) },
+        { "/resetflags", (gm, p) => gm.resetFlags(p) },
+        { "/resetscore", (gm, p) => gm.resetScore(p) },
+        { "/team", (gm, p) => gm.teamSwap(p) },
+        { "/resetstats", (gm, p) => gm.resetPlayerStats(p) },
+        { "/resetplayers", (gm, p) => gm.resetPlayers(p) },
+        { "/resetbridges", (gm, p) => gm.ResetBridges(p) },
+        // These two take no parameter; anything typed after them is ignored.
+        { "/startround", (gm, p) => gm.StartRound() },
+        { "/shutdownserver", (gm, p) => gm.ShutdownServer() }
+    };
+
     public void SendConsoleCommand(string command)
     {
+        // Whitespace before the command word is dropped first, so "  /kick abc" splits like
+        // "/kick abc" instead of treating the leading space as the end of an empty command word.
+        command = command.TrimStart();
         // A line with no space gets one appended so an empty second part is still sent, e.g.
         // "/startround" runs with parameter "".
         if (!command.Contains(" ")) command = command + " ";
@@ -82,45 +105,13 @@
     [Server]
     void ExecuteCommand(string command, string parameter)
     {
-        if (command == "/kick")
+        // Unknown command words do nothing, and the GameManager is only looked up for a known one.
+        System.Action<GameManager, string> action;
+        if (!commands.TryGetValue(command, out action))
         {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().kickPlayer(parameter);
-        }
-        if (command == "/resetflags")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().resetFlags(parameter);
-        }
-        if (command == "/resetscore")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().resetScore(parameter);
-        }
-        if (command == "/team")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().teamSwap(parameter);
-        }
-        if (command == "/resetstats")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().resetPlayerStats(parameter);
+            return;
         }
 
-        if (command == "/resetplayers")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().resetPlayers(parameter);
-        }
-
-        if (command == "/resetbridges")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().ResetBridges(parameter);
-        }
-
-        if (command == "/startround")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().StartRound();
-        }
-
-        if (command == "/shutdownserver")
-        {
-            GameObject.Find("_GameManager").GetComponent<GameManager>().ShutdownServer();
-        }
+        action(GameObject.Find("_GameManager").GetComponent<GameManager>(), parameter);
     }
 }
